The highlight effects on the VIP renewal panel only ever accumulate. Every refresh of the panel asks for new effects on the slot buttons, and the very first opening refreshes twice, so effects can pile up on one button. Nothing takes a highlight away either: a player who reaches a higher VIP level still sees tiers lit that should no longer be. After any refresh, exactly the slots that match the current level should be highlighted, each with a single effect. Which level lights which slots, the prices and the button captions should stay as they are.

The highlights on this panel are meant to be a function of the VIP level: level 0 lights slots 0 to 2, level 1 lights slots 0 and 1, levels 2 and 3 light slot 0, and anything else lights none. The code implements that as an action, though, not as a state. Each branch calls CreateEffect for the buttons it wants lit and stops there. Nothing records that a button already has its effect, and nothing handles the buttons that should be dark.

That would be harmless if Init ran once, but the header says it runs on each enable and that Awake calls OnEnable once itself. Unity also calls OnEnable on its own after Awake, so the first opening probably goes through Init twice. With level 0 that means six CreateEffect calls for three buttons. The last argument is -1, which probably means the effect never expires, so the second set would sit on top of the first rather than replace it.

The other half of the problem shows when the level changes between two refreshes of the same panel object. Suppose it was first shown at level 0 and is enabled again at level 2. The level 2 branch creates one more effect on the button of slot 0 and never touches slots 1 and 2, so both keep the highlight from before. The panel then recommends tiers that the level rule says it should not. This depends on the panel object surviving a close, which still has to be checked; if it is destroyed each time, only the doubled first opening remains.

The smallest idea would be to remember in a flag per slot that an effect was made, and to skip the call the second time. That cures the stacking but not the stale highlights, since a skipped call cannot turn anything off. Dropping the extra OnEnable call from Awake has the same limit, and it also touches how the panel is initialised, which I would rather leave alone. What I want is one step that takes the number of lit slots and makes the panel match it in both directions.

To switch an effect off I need something to hold on to. The existing calls ignore whatever CreateEffect may return, and I don't want to rely on a removal function of EffectManager that this code has never used. The second argument is the object the effect belongs to, today the button itself. If I pass a small child object of the button instead, I own that child and can activate or deactivate it with plain Unity calls. Deactivating the button is no option, because it must stay clickable.

So the switch only settles a number: 3 for level 0, 2 for level 1, 1 for levels 2 and 3, and it stays at the initial 0 for every other level. ShowHighlights then walks the slots. A slot that should be lit and has no holder gets one, along with its single effect. A slot that should be dark and has no holder is skipped, so nothing is loaded for it. In every other case the holder exists and its active state is set to whether the slot index is below the count.

Going through the same sequence again: the first Init at level 0 creates three holders and three effects, and a second Init finds all three and creates nothing, so the count is three instead of six. Enabling later at level 2 gives a count of 1: slot 0 stays active, while slots 1 and 2 are deactivated. If a later refresh goes back to a count of 3, the same two holders come back on without a new effect. A level such as 4 gives 0, which now also clears highlights left from an earlier refresh.

I look the holder up by name under the button rather than keeping a list in the class. The scene object is then the only record, and it cannot drift from a separate field. The holder takes the button's layer and gets a neutral local transform, so the effect should be drawn in the same place and by the same camera as before. Whether EffectManager reads anything else from the object it is given, for instance a widget on the button, should be checked in the running panel, as should whether it ever clears effects itself when a panel closes.

The price writes and dictionary lookups in the branches stay where they are, since they are not part of this fault. The captions are still set for all three buttons, and the highlight step comes after them at the end of Init. The order between captions and effects should not matter, because they concern different children of the button. The header and the note above the switch speak of adding effects, so they need to describe showing and clearing instead.

A test should call Init twice at level 0 and expect one holder under each of the three buttons. It should then go to level 2 and expect only the one in slot 0 to be active, and then to level 4 and expect none. Returning to level 0 should light all three again with no additional holders. Starting fresh at level 2 should leave slots 1 and 2 without any holder at all.

@@ -2,8 +2,8 @@
  * Fills a three-slot VIP card renewal panel and sends card purchases. Slot i under m_ItemList
  * ("0", "1", "2") pairs ComItemList[i], which supplies the name and quality color, with
  * ShopItemList[i], which supplies the price; the order is High, Between, Low. Init runs on each
- * enable, and Awake calls OnEnable once itself. Depending on VIP level, Init adds a highlight
- * effect to the first one, two or three slot buttons. OnClickBuy maps the clicked button back to
+ * enable, and Awake calls OnEnable once itself. By VIP level, Init shows a highlight on the first
+ * one, two or three slot buttons and clears the rest. OnClickBuy maps the clicked button back to
  * its shop row, checks the player's money, then either sends the purchase or shows the
  * not-enough-currency UI, and closes the panel in both cases.
  */
@@ -97,8 +97,10 @@
             VipLvl = 0;
 
         // Level 0 highlights slots 0 to 2, level 1 slots 0 and 1, and levels 2 and 3 slot 0 only;
-        // any other level adds no effect. ShopItemLow1 holds the ShopItemHigh row, so slot 0 is
-        // rewritten with the same High price the loop already set.
+        // any other level highlights no slot. The switch only settles the count, ShowHighlights
+        // applies it at the end. ShopItemLow1 holds the ShopItemHigh row, so slot 0 is rewritten
+        // with the same High price the loop already set.
+        int highlightCount = 0;
         switch (VipLvl)
         {
             case 0:
@@ -109,12 +111,7 @@
                     m_ItemList.transform.Find("0/Money/Cost").GetComponent<UILabel>().text = ShopItemLow1.PayGold.ToString();
                     m_ItemList.transform.Find("1/Money/Cost").GetComponent<UILabel>().text = ShopItemBetween1.PayGold.ToString();
                     string tip1 = StrDictionary.GetClientDictionaryString(590017);
-                    GameObject effbg = m_ItemList.transform.Find("0/Btn").gameObject;
-                    EffectManager.Instance.CreateEffect(effectName, effbg, 0, effectName, -1);
-                    effbg = m_ItemList.transform.Find("1/Btn").gameObject;
-                    EffectManager.Instance.CreateEffect(effectName, effbg, 0, effectName, -1);
-                    effbg = m_ItemList.transform.Find("2/Btn").gameObject;
-                    EffectManager.Instance.CreateEffect(effectName, effbg, 0, effectName, -1);
+                    highlightCount = 3;
                 }
                 break;
             case 1:
@@ -127,10 +124,7 @@
                     num = ShopItemBetween1.PayGold;
                     m_ItemList.transform.Find("1/Money/Cost").GetComponent<UILabel>().text = num.ToString();
                     string tip1 = StrDictionary.GetClientDictionaryString(590016, VipLvl, ShopItemHigh1.PayGold);
-                    GameObject effbg = m_ItemList.transform.Find("0/Btn").gameObject;
-                    EffectManager.Instance.CreateEffect(effectName, effbg, 0, effectName, -1);
-                    effbg = m_ItemList.transform.Find("1/Btn").gameObject;
-                    EffectManager.Instance.CreateEffect(effectName, effbg, 0, effectName, -1);
+                    highlightCount = 2;
                 }
                 break;
             case 2:
@@ -141,8 +135,7 @@
                     int num = ShopItemLow1.PayGold;
                     m_ItemList.transform.Find("0/Money/Cost").GetComponent<UILabel>().text = num.ToString();
                     string tip1 = StrDictionary.GetClientDictionaryString(590016, VipLvl, ShopItemBetween1.PayGold);
-                    GameObject effbg = m_ItemList.transform.Find("0/Btn").gameObject;
-                    EffectManager.Instance.CreateEffect(effectName, effbg, 0, effectName, -1);
+                    highlightCount = 1;
                 }
                 break;
         }
@@ -151,6 +144,38 @@
         m_ItemList.transform.Find("0/Btn/Label").GetComponent<UILabel>().text = tip;
         m_ItemList.transform.Find("1/Btn/Label").GetComponent<UILabel>().text = tip;
         m_ItemList.transform.Find("2/Btn/Label").GetComponent<UILabel>().text = tip;
+        ShowHighlights(highlightCount);
+    }
+
+    /// <summary>
+    /// Highlights the buttons of the first count slots and clears the others. The effect of a slot
+    /// lives under its own child of the button, so it is created once and then only switched on
+    /// and off, however often Init runs.
+    /// </summary>
+    private void ShowHighlights(int count)
+    {
+        const string holderName = "VipHighlight";
+        for (int i = 0; i < ShopItemList.Count; i++)
+        {
+            bool bShow = i < count;
+            Transform btn = m_ItemList.transform.Find(i + "/Btn");
+            Transform holder = btn.Find(holderName);
+            if (holder == null)
+            {
+                // A slot that was never highlighted has nothing to hide.
+                if (!bShow)
+                    continue;
+                GameObject effbg = new GameObject(holderName);
+                effbg.layer = btn.gameObject.layer;
+                holder = effbg.transform;
+                holder.parent = btn;
+                holder.localPosition = Vector3.zero;
+                holder.localRotation = Quaternion.identity;
+                holder.localScale = Vector3.one;
+                EffectManager.Instance.CreateEffect(effectName, effbg, 0, effectName, -1);
+            }
+            holder.gameObject.SetActive(bShow);
+        }
     }
 
     public void OnClickClose(GameObject vObj)
